The price table dialog lists every active table and offers no way to narrow the list, so anyone with many tables has to scroll and read row by row. Add a search field above the list that narrows the rows as the user types, matching code or description and ignoring case and accents. The checked table stays checked while it is still listed; otherwise the first listed row is checked. Confirming must return the table shown as checked. When nothing matches, confirming is unavailable. With the field left empty, the dialog behaves as it does today.

The view is filled by a loop that runs over the whole of lista and adds one row per entry. There is no condition in it, so every loaded table is always on screen, and the only control put on the tbGeneral tab at that point is the list itself. With a handful of tables that is fine. With a long set, the user who knows the code or part of the description still has to find the row by eye.

The part that needs care is not the search box but the way a row becomes a result. ToConfirm takes the Index of the first checked item and uses it directly on lista. The comment above the fill method says why this works: rows are added in lista order, so the two positions agree. As soon as some rows are left out, they stop agreeing, and the dialog would hand back a different price table from the one the user sees checked. That is a quiet error, and in a sales program an expensive one.

A concrete case: lista holds 1 VAREJO, 5 ATACADO and 7 PREÇO ESPECIAL, in that order. Today all three rows appear, table 7 sits at Index 2, and lista[2] is table 7. If I only hid rows and the user searched for "preco", table 7 would be alone at Index 0, and lista[0] is VAREJO. With the new lines, filtrada holds just table 7 after that search, so filtrada[0] is PREÇO ESPECIAL, which is what is checked.

So I keep a second list, filtrada, cleared and refilled in the same loop that adds the rows. An entry goes into filtrada only when its row goes into the view, which keeps the position rule true by construction. The alternative is to read the code from the checked row's text and look it up in lista, but that swaps a simple index for a search and a parse in the one place where the result is decided. Querying the database again per keystroke is worse still, since all the active tables are already in memory.

For the match I join code and description with a space and look for the trimmed search text inside that. One comparison then covers both columns, and "5 ata" also finds 5 ATACADO. The comparison ignores case and non-spacing marks through CompareInfo, because descriptions here are Portuguese and people often type "preco" for "PREÇO". A plain case-insensitive IndexOf would miss that. It does mean that "1" finds 1, 10 and 21 alike, which I accept for a narrowing search: the user sees the rows and keeps typing.

Next is which row ends up checked after each keystroke. The load handler already has a rule for this: look for codTabPreco when it is not zero, otherwise take the first row. I want the same rule after a search, so that body becomes a method of its own, MarcaLinha, called from load and from the search handler. Before rebuilding, the handler stores the code of the checked row in codTabPreco. If table 5 is checked and the search still lists it, it stays checked; if not, the first listed row takes over.

Storing it only when something is checked matters for a search that matches nothing. Suppose table 5 is checked and the user types "zzz" in one paste: the view is empty and codTabPreco holds 5. When the field is cleared there is no checked row to read, so the 5 survives and is checked again. If an intermediate search has moved the check to another table, that table is what stays checked afterwards, which is consistent with what the user was last looking at.

Rebuilding while the form is open has one trap. A list view with check boxes can raise ItemChecked as rows are added once its handle exists, and the single-check handler would probably answer by checking each new row in turn. I therefore detach the handler around AtualizaListView and attach it again before MarcaLinha. The rows come in unchecked, and the one deliberate check goes through the usual path.

An empty view also needs an answer for confirmation. ToConfirm assigns SelectedTabPreco only when a row is checked, and then calls base.ToConfirm either way, so confirming over a search without matches would return a selection that was never made. I disable btnConfirmar in that state and enable it again when rows return. When lista itself is empty the button stays enabled, because that is how the dialog works now and the search has nothing to do with it. Whether the base form offers a keyboard route to ToConfirm that bypasses the button still has to be checked.

Enter already moves focus from the list to the confirm button, and the search field should do the same, so both share Tabela_KeyDown. A single-line text box tends to beep when Enter reaches it as a character, so the handler now sets SuppressKeyPress, which also sets Handled. The list loses nothing by that. Focus on opening stays on the list, since the load handler still calls Tabela.Select first.

On layout, the list is docked to fill, so a label and a text box docked to the top take their height from it without moving anything else on the form. The order in which they join tbGeneral decides the stacking: the list first, then the text box, then the label, which puts the label uppermost. The columns are rebuilt with the rows at each keystroke, so a column the user has widened goes back to its set width; I accept that in exchange for leaving the fill method as one piece.

The callers in fnc.cs use the two Show forms and return their result, and neither signature changes. A test should pin that searching "preco" and confirming yields table 7 rather than the first entry of lista, that a checked table still listed keeps its check, that a search without matches disables confirmation, and that clearing it brings back every row with the earlier choice. It should also confirm that an untouched search field returns the same table as before for a given code.

@@ -2,12 +2,14 @@
  * A modal dialog that lists the active price tables and returns the one the user confirms. The
  * constructor opens the parameters and fills the list view from CDTABPRECOS. On load, a row is
  * checked: the one matching the requested code, or else the first row. The ItemChecked handler
- * keeps a single row checked, and ToConfirm maps that row back to its entry in lista by index.
+ * keeps a single row checked. The search field narrows the rows to the entries kept in filtrada,
+ * and ToConfirm maps the checked row back to its entry there by index.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Draberix.Controls;
 using Draberix.Database;
@@ -22,7 +24,11 @@
     {
         stcTabPreco SelectedTabPreco;
         private kcmListview Tabela;
+        private Label lblFiltro;
+        private TextBox txtFiltro;
         List<stcTabPreco> lista = new List<stcTabPreco>();
+        // The entries of lista that are on screen, in row order.
+        List<stcTabPreco> filtrada = new List<stcTabPreco>();
         DatabaseConnection db = null;
         Parametros par = null;
         int codTabPreco = 0;
@@ -65,8 +71,24 @@
         }
 
         /// <summary>
-        /// Rows are added in lista order, so a row's Index equals its position in lista, which
-        /// ToConfirm relies on.
+        /// Looks for the search text in the code followed by the description, ignoring case and
+        /// accents. An empty search accepts every table.
+        /// </summary>
+        private bool AtendeFiltro(stcTabPreco aTabPreco)
+        {
+            string filtro = txtFiltro.Text.Trim();
+            if (filtro.Length == 0)
+            {
+                return true;
+            }
+            string texto = aTabPreco.codigo.ToString() + " " + aTabPreco.descricao;
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(texto, filtro,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// Each row is added together with its entry in filtrada, so a row's Index equals its
+        /// position in filtrada, which ToConfirm relies on.
         /// </summary>
         private void AtualizaListView()
         {
@@ -77,8 +99,14 @@
             Tabela.AddColumn("Desc. (%)", 100, "#,####0.0000", HorizontalAlignment.Right);
             Tabela.AddColumn("Acresc. (%)", 100, "#,####0.0000", HorizontalAlignment.Right);
 
+            filtrada.Clear();
             for (int i = 0; i <= lista.Count - 1; i++)
             {
+                if (!AtendeFiltro(lista[i]))
+                {
+                    continue;
+                }
+                filtrada.Add(lista[i]);
                 string[] item = new string[4];
                 item[0] = lista[i].codigo.ToString();
                 item[1] = lista[i].descricao;
@@ -117,7 +145,34 @@
             btnCancelar.Visible = false;
             btnConfirmar.Location = btnCancelar.Location;
             Tabela.Select();
-
+            MarcaLinha();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows for the new search text. The checked table stays checked while it is
+        /// still listed, and confirming is blocked while the search matches nothing.
+        /// </summary>
+        private void txtFiltro_TextChanged(object sender, EventArgs e)
+        {
+            if (Tabela.CheckedItems.Count > 0)
+            {
+                codTabPreco = Draberix.Class.ConvertValue.ToInt((object)Tabela.CheckedItems[0].Text);
+            }
+
+            // Adding rows can raise ItemChecked, whose handler would check each new row.
+            Tabela.ItemChecked -= new ItemCheckedEventHandler(Tabela_ItemChecked);
+            AtualizaListView();
+            Tabela.ItemChecked += new ItemCheckedEventHandler(Tabela_ItemChecked);
+
+            MarcaLinha();
+            btnConfirmar.Enabled = (filtrada.Count > 0) || (lista.Count == 0);
+        }
+
+        /// <summary>
+        /// Checks the row whose code is codTabPreco, or else the first row.
+        /// </summary>
+        private void MarcaLinha()
+        {
             if (Tabela.Items.Count > 0)
             {
                 if (codTabPreco != 0)
@@ -150,7 +205,7 @@
             if (Tabela.CheckedItems.Count > 0)
             {
                 // Takes the first checked item, which the single-check handler makes the only one.
-                SelectedTabPreco = lista[Tabela.CheckedItems[0].Index];
+                SelectedTabPreco = filtrada[Tabela.CheckedItems[0].Index];
             }
             base.ToConfirm();
         }
@@ -182,15 +237,15 @@
         }
 
         /// <summary>
-        /// Enter is marked as handled and moves focus to the confirm button instead of acting on
-        /// the list.
+        /// Enter is suppressed and moves focus to the confirm button instead of acting on the list
+        /// or the search field, which share this handler.
         /// </summary>
         private void Tabela_KeyDown(object sender, KeyEventArgs e)
         {
             //enter
             if (e.KeyCode == Keys.Return)
             {
-                e.Handled = true;
+                e.SuppressKeyPress = true;
                 btnConfirmar.Select();
             }
         }
@@ -207,6 +262,8 @@
         private void InitializeComponent()
         {
             this.Tabela = new kcmListview();
+            this.txtFiltro = new TextBox();
+            this.lblFiltro = new Label();
             this.tbGeneral.SuspendLayout();
             this.tcEdit.SuspendLayout();
             this.SuspendLayout();
@@ -214,6 +271,8 @@
             // tbGeneral
             // 
             this.tbGeneral.Controls.Add(this.Tabela);
+            this.tbGeneral.Controls.Add(this.txtFiltro);
+            this.tbGeneral.Controls.Add(this.lblFiltro);
             this.tbGeneral.Size = new Size(627, 260);
             // 
             // tcEdit
@@ -227,6 +286,23 @@
             // btnConfirmar
             // 
             this.btnConfirmar.Location = new Point(458, 300);
+            // 
+            // lblFiltro
+            // 
+            this.lblFiltro.Dock = DockStyle.Top;
+            this.lblFiltro.Name = "lblFiltro";
+            this.lblFiltro.Size = new Size(621, 16);
+            this.lblFiltro.TabIndex = 1;
+            this.lblFiltro.Text = "Pesquisar (código ou descrição)";
+            // 
+            // txtFiltro
+            // 
+            this.txtFiltro.Dock = DockStyle.Top;
+            this.txtFiltro.Name = "txtFiltro";
+            this.txtFiltro.Size = new Size(621, 20);
+            this.txtFiltro.TabIndex = 2;
+            this.txtFiltro.TextChanged += new EventHandler(this.txtFiltro_TextChanged);
+            this.txtFiltro.KeyDown += new KeyEventHandler(this.Tabela_KeyDown);
             // 
             // Tabela
             //
